When the check finds disallowed groups, the Invalid Group Variable value is taken too literally. A stray space around "#Bad#" stores the groups under a name that still carries the hashes, and a value of just "#" or "##" is treated as a delimited name although it names nothing. Surrounding spaces should be ignored. When no name remains, the check should still fail but store nothing.

On failure, the present code reads the invalid group variable parameter, strips the # delimiters if the value both starts and ends with #, and hands the result to SetVariable. The comment there promises that "#Bad#" sets Bad and not a variable named with the hashes. That promise holds only when the value has no spaces around it and has something between the hashes. The parameter is typed into a text box, so a trailing space is an easy slip, and one that is hard to spot afterwards.

Take "#Bad# " with a trailing space. Today EndsWith("#") is false, so the delimiters stay and the groups are stored under "#Bad# ". A later step reading Bad finds nothing from this check. With the value trimmed first, both tests succeed and the name becomes Bad. Now take "#". The same single character satisfies StartsWith and EndsWith, so the code asks GetTextBetween for text between two hashes when there is only one. "##" has both delimiters and nothing inside, so the name is most likely empty. With the new lines, both values have a length of at most two and give an empty name, and SetVariable is not called.

I move the name handling into a small private method, because there are now three outcomes: a plain name, a delimited name, and no name. Keeping that inside the failure branch would bury the part that matters, which is storing the groups and returning false. I keep GetTextBetween for the delimited case instead of cutting the string by position, since a value with an extra hash in the middle could otherwise resolve to a different name than it does now. Text inside the hashes is not trimmed either; "# #" yields only a blank, so the caller tests for white space and not just for an empty string.

For an unusable name I considered throwing. The answer to the question being asked, whether the user has groups outside the list, does not depend on where the names are stored, so the condition should still return false. The cost is that the misconfiguration stays quiet at this point, so the opening comment has to say that nothing is stored in that case. A plain name with spaces around it, such as " Bad", also changes: it now sets Bad. That matches how the allowed list is already split into trimmed names, but a ruleset relying on the padded name would notice.

Tests should use a user with one disallowed group and check both the result and the variable. "Bad", "#Bad#", "#Bad# " and " Bad" should all return false and set Bad. "#", "##" and "# #" should return false with no call to SetVariable. A user with only allowed groups should still return true and leave the variable untouched.

@@ -4,7 +4,8 @@
  * user's groups come from the ruleset context's system support. The list text is split into
  * trimmed names, and each of the user's groups is looked up in that list by exact, case-sensitive
  * string match. The result is true when nothing is left over. A user with no groups passes. A
- * blank allowed list makes every group invalid.
+ * blank allowed list makes every group invalid. If the variable parameter holds no usable name, the
+ * offending groups are not stored, but the result is still false.
  */
 namespace Telsatra.AgiliProve.Core.Ruleset.Conditions {
     using Telsatra.AgiliProve.Core.API.Enums;
@@ -66,19 +67,34 @@
                 }
             }
             if(invalidGroupList.Count > 0) {
-                // The variable parameter is not token-resolved. A value written as "#Bad#" has its
-                // # delimiters stripped so the variable Bad is set rather than one named with the
-                // hashes.
-                String var = GetParamValue(PARAM_InvalidGroupVariable);
-                if (var.StartsWith("#") && var.EndsWith("#")) {
-                    var = StringExtensions.GetTextBetween(var, "#", "#");
+                // Invalid groups are joined with ", " and stored as a local variable. The variable
+                // is only written on failure, and only when the parameter holds a usable name.
+                String variableName = GetInvalidGroupVariableName();
+                if(!String.IsNullOrWhiteSpace(variableName)) {
+                    RulesetEntity.RulesetContext.SetVariable(variableName, String.Join(", ", invalidGroupList), RulesetVarType.Local);
                 }
-                // Invalid groups are joined with ", " and stored as a local variable. The variable
-                // is only written on failure.
-                RulesetEntity.RulesetContext.SetVariable(var, String.Join(", ", invalidGroupList), RulesetVarType.Local);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Get the name of the variable that receives the invalid groups.  The result is blank
+        /// when the parameter holds no usable name.
+        /// </summary>
+        private String GetInvalidGroupVariableName() {
+            // The variable parameter is not token-resolved. A value written as "#Bad#" has its
+            // # delimiters stripped so the variable Bad is set rather than one named with the
+            // hashes. Spaces around the value are ignored, so "#Bad# " sets Bad as well.
+            String name = GetParamValue(PARAM_InvalidGroupVariable).Trim();
+            if(!name.StartsWith("#") || !name.EndsWith("#")) {
+                return name;
+            }
+            // "#" and "##" have no text between the delimiters.
+            if(name.Length <= 2) {
+                return String.Empty;
+            }
+            return StringExtensions.GetTextBetween(name, "#", "#");
+        }
     }
 }
